Filling a series from a label that ends in a zero-padded number loses the padding. "Item007" is followed by "Item8", and "INV-0099" by "INV-100", so the filled cells no longer match the source label and sort in the wrong order. Labels whose trailing number starts with a zero should keep their digit count in every whole number that follows, ascending or descending, and also when the series is driven by an accumulator. If such a series drops below zero, the digits after the minus sign should be padded too. Labels without a leading zero, such as "Item12", must continue exactly as they do today.

ParseInto splits a label such as "Item007" into the text before the trailing digits and the digits themselves. The text goes into Prefix, and the digits are converted to a number that is kept in Value, which is a double. A double has no notion of leading zeros, so nothing in the object remembers that the source had three digits. That is where the information is lost, well before any value is produced.

NextValue then builds the next label from Prefix and the plain ToString of the updated Value. For "Item007" with a step of 1, Value goes from 7 to 8 and the result is "Item8". For "Item12" the same path gives "Item13", which is right. The defect therefore appears only when the digits start with a zero, which is common in invoice numbers, part codes and file names.

The missing fact is small: how many digits the number was written with. I record it in a new field, DigitWidth, at the point where ParseInto already has the digit substring in hand. The alternative of keeping the zeros in Prefix, so that "Item007" becomes "Item00" plus 7, looks cheaper but fails at the first carry, because "Item009" would be followed by "Item0010". It would also change Prefix, and RangeAutoFiller compares the prefixes of neighbouring items, so "Item009" and "Item010" would stop looking like the same series. Prefix has to stay "Item".

The width is recorded only when the first digit is a zero. Always recording it would be simpler, but it would change labels that work now: "Item10" filled downwards gives "Item9" today and would become "Item09". A label without a leading zero says nothing about padding, so its DigitWidth stays 0 and the number is written as it is now. A single "0", as in "Item0", gets a width of 1, which never adds a character.

With the new lines, "Item007" gives Prefix "Item", Value 7 and DigitWidth 3. The next call raises Value to 8, formats it as "8", pads it to "008" and returns "Item008". "INV-0099" has a width of 4 and moves on to "INV-0100". The width is a minimum and not a limit, so a series that reaches "Item999" continues with "Item1000" and no digit is cut off.

The accumulator path needs its own handling. When Accumulator is set, NextValue hands over to it at once, and Accumulator.NextValue returns the item's Prefix followed by its own CurrentValue as plain text. Padding only the label built in this class would leave those series with the defect, and they probably include the ones started from several source cells. I could teach the accumulator about widths, but the item that owns the width is the one making the call, so it can finish the text that comes back.

For that I add PadLabel. It takes the returned object, and if the item has a width and the object is a string that starts with Prefix, it pads what follows the prefix. Anything else is handed back untouched, so a numeric result from the accumulator is still the same object. The prefix comparison is ordinal, because the label has just been concatenated from that same Prefix and a culture-sensitive match could only introduce surprises.

Descending series can pass zero. "Item001" filled downwards gives "Item0" and then "Item-1" at present. Under the new lines it gives "Item000" and then "Item-001". PadDigits puts the sign aside, pads the digits and puts the sign back, because padding the whole text would produce "0-1". Whether a label should go negative at all is a separate question, and I leave that behaviour as it is.

The parameterless ToString on a double follows the current culture, and that includes its negative sign. PadDigits therefore asks NumberFormatInfo.CurrentInfo for the sign instead of assuming a hyphen, which is why System.Globalization is imported. With a hard-coded hyphen, a culture that uses another minus character would fail the digit check and lose its padding below zero.

Not every number is a plain run of digits. An accumulator may have a fractional increment, so its text can be "2.5", and a very large double is written with an exponent, such as "1E+20". Zeros in front of an exponent form would be nonsense, and a fractional label has no digit count that the source defines. PadDigits returns the number as it came as soon as it meets a character that is not a digit. Those labels stay as they are today, and the aim is limited to whole numbers.

That check needs the same definition of a digit that ParseInto uses, the ASCII characters '0' to '9'. At present the definition is spelled out as a switch with ten empty cases and a flag inside the backward loop. Repeating it would be clumsy, and char.IsDigit would be wrong because it also accepts digits from other scripts. I move the rule into IsDigit and let the scan become a short while loop over the string. The index it stops at is the same: 3 for "Item12", and Length - 1 for "abc" and for the empty string.

ParseInto writes into an object that the caller passes in, so DigitWidth is reset to 0 before the kind is decided. Otherwise an object parsed first from "Item007" and then from "Item12" would keep a width of 3 from the earlier text. The reset also means that the Text and Number results never carry a width. A text made only of digits is still a Number, as the comment on ParseInto says for "42", and it produces a number and not a label, so there is nothing to pad.

The comments need to keep up. The header gains a sentence on the preserved width, the summary of ParseInto says when the width is recorded, and the summary of NextValue says that the width also applies to what Accumulator returns. Without that last remark, a reader could take the delegation for a plain pass-through, which it no longer is.

Tests should parse a label, set a step of 1 and call NextValue several times. "Item007" should give "Item008", "Item009" and "Item010", which covers the carry, and "Item099" should give "Item100". Descending, "Item10" must still give "Item9", while "Item001" gives "Item000" and then "Item-001". One case should attach an accumulator to a padded item and expect padded text, and another should use a fractional increment and expect the unpadded form. Parsing "Item12" into an object that held "Item007" pins down the reset.

@@ -2,9 +2,11 @@
  * Generates the successive values of a stepped fill series. ParseInto classifies a text as plain
  * text, a number, or a text prefix followed by trailing digits. ComputeStep chooses the step size
  * from that kind and value. Each NextValue call then adds or subtracts the step in place, or
- * defers to Accumulator when one is set.
+ * defers to Accumulator when one is set. A trailing number that starts with a zero keeps its
+ * digit width, so "Item007" is followed by "Item008".
  */
 using System;
+using System.Globalization;
 using Aspose.Cells;
 
 #nullable disable
@@ -18,6 +20,12 @@
 	internal double Step;
 
 	internal string Prefix;
+
+	/// <summary>
+	/// Number of digits that the trailing number of a TextNumber is padded to with zeros, or 0
+	/// when the source digits do not start with a zero and the number is written unpadded.
+	/// </summary>
+	internal int DigitWidth;
 
 	internal double Value;
 
@@ -79,7 +87,8 @@
 	/// <summary>
 	/// Walks backward over trailing ASCII digits. "Item12" stops at index 3, giving prefix "Item"
 	/// and value 12, and "42" gives a Number. "abc" and the empty string leave index equal to
-	/// Length - 1, giving Text.
+	/// Length - 1, giving Text. "Item007" also records a DigitWidth of 3, because its digits start
+	/// with a zero.
 	/// </summary>
 	internal static NumericStepValue ParseInto(NumericStepValue target, string text)
 	{
@@ -87,43 +96,13 @@
 		{
 			return null;
 		}
-		char[] chars = text.ToCharArray();
-		int index = chars.Length - 1;
-		bool isDigit = true;
-		for (; index >= 0; index--)
+		int index = text.Length - 1;
+		while (index >= 0 && IsDigit(text[index]))
 		{
-			switch (chars[index])
-			{
-			default:
-				isDigit = false;
-				break;
-			case '0':
-				break;
-			case '1':
-				break;
-			case '2':
-				break;
-			case '3':
-				break;
-			case '4':
-				break;
-			case '5':
-				break;
-			case '6':
-				break;
-			case '7':
-				break;
-			case '8':
-				break;
-			case '9':
-				break;
-			}
-			if (!isDigit)
-			{
-				break;
-			}
+			index--;
 		}
-		if (index == chars.Length - 1)
+		target.DigitWidth = 0;
+		if (index == text.Length - 1)
 		{
 			target.Kind = FillItemKind.Text;
 			target.Prefix = text;
@@ -138,25 +117,76 @@
 			target.Kind = FillItemKind.TextNumber;
 			target.Prefix = text.Substring(0, index + 1);
 			string digits = text.Substring(index + 1);
+			if (digits[0] == '0')
+			{
+				target.DigitWidth = digits.Length;
+			}
 			target.Value = NumberFormatter.aped(digits);
 		}
 		return target;
 	}
 
+	private static bool IsDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+
+	/// <summary>
+	/// Pads the digits of a formatted number to DigitWidth. With a width of 3, "8" becomes "008"
+	/// and "-1" becomes "-001". A number that is already wide enough, or that has a fraction or an
+	/// exponent, is returned as it is.
+	/// </summary>
+	private string PadDigits(string number)
+	{
+		if (DigitWidth == 0)
+		{
+			return number;
+		}
+		string sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+		if (!number.StartsWith(sign, StringComparison.Ordinal))
+		{
+			sign = "";
+		}
+		string digits = number.Substring(sign.Length);
+		foreach (char c in digits)
+		{
+			if (!IsDigit(c))
+			{
+				return number;
+			}
+		}
+		return sign + digits.PadLeft(DigitWidth, '0');
+	}
+
+	/// <summary>
+	/// Pads the number behind Prefix in a label that Accumulator has built. Any other value is
+	/// returned unchanged.
+	/// </summary>
+	private object PadLabel(object next)
+	{
+		string label = next as string;
+		if (DigitWidth == 0 || label == null || !label.StartsWith(Prefix, StringComparison.Ordinal))
+		{
+			return next;
+		}
+		return Prefix + PadDigits(label.Substring(Prefix.Length));
+	}
+
 	/// <summary>
 	/// Value is updated in place, so each call continues from the previous one. Prefix "Item" with
-	/// value 12 and step 1 yields "Item13", then "Item14". Text kind yields null.
+	/// value 12 and step 1 yields "Item13", then "Item14". Text kind yields null. With a DigitWidth
+	/// of 3, value 7 yields "Item008". The width also applies to a label returned by Accumulator.
 	/// </summary>
 	internal object NextValue()
 	{
 		if (Accumulator != null)
 		{
-			return Accumulator.NextValue(this);
+			return PadLabel(Accumulator.NextValue(this));
 		}
 		return Kind switch
 		{
 			FillItemKind.DateTime => Value += (Descending ? (0.0 - Step) : Step), 
-			FillItemKind.TextNumber => Prefix + (Value += (Descending ? (0.0 - Step) : Step)).ToString(), 
+			FillItemKind.TextNumber => Prefix + PadDigits((Value += (Descending ? (0.0 - Step) : Step)).ToString()), 
 			FillItemKind.Number => Value += (Descending ? (0.0 - Step) : Step), 
 			_ => null, 
 		};
